The play scene builder spells out the same setup by hand again and again. Each sprite list is a hand-written array of single sprites. Each prefab list repeats the same tag once per element. The explosion object repeats the build-then-remove-from-scene steps that the prefab helper already performs.

I want the scene construction to say each thing once, so that adding a body colour, a food variant or another off-scene template is a one-word change. The built objects, their names, sprites, tags, colliders and their order of creation must stay exactly as they are today.

The play scene builder assembles several arrays in the same way each time. `ui.sprites` is `new Sprite[] { Sprite("pause"), Sprite("go on") }`, and `snake.snakeImages` repeats that shape for the two heads. `snake.bodys` calls `Prefab(..., "body")` four times, and `food.icecreams` calls `Prefab(..., "food")` twice. The tag is repeated in every element, and nothing stops one element from getting a different tag by mistake. The lists read as lists of names, so they should be written that way.

The second duplication is less obvious. `Prefab` builds a `Picture` with no parent at the origin, sets a tag, and removes the object from `Engine.objects`. `DieBoom` is built the same way: `Picture("DieBoom", null, 0, 0, "boom", 0, 0)` followed by `Engine.objects.Remove(snake.DieBoom)`. The only differences are that its sprite name differs from its object name, its collider size is 0 so it gets no `Collider2D`, and it has no tag. The comment above it restates, in different words, what the comment inside `Prefab` already explains. It is a prefab in all but name, and its setup is copied by hand.

My plan is to pull out the shared core as a small helper that builds an image with no parent and takes it out of the scene. It takes a name, a sprite name and a square box size. `Prefab` then becomes that helper with the sprite named after the object and a 0.5 box, plus the tag. `DieBoom` calls the same helper with size 0. Because `Picture` only adds a collider when `width > 0`, size 0 still gives `DieBoom` no collider, as it has today.

On top of that I add two list helpers. One turns a list of names into a sprite array. The other turns a tag and a list of names into a prefab array. Both use `Select` with a lambda and `ToArray`, and System.Linq is already imported. I use a lambda rather than passing the method group `Sprite` directly. The name `Sprite` is both the method and the UnityEngine type, so a lambda keeps the intent unambiguous and avoids leaning on method-group type inference for `Select`.

I considered two alternatives. One is a loop over a table of names inside `Play`. That is more code at the call site and hides the tag pairing. The other is to make the helper take the tag too, with null for `DieBoom`. But `DieBoom` never has its tag assigned today, and assigning null might not be the same as leaving the default. Keeping the tag in `Prefab` means only prefabs are tagged, exactly as now.

Order matters here, because objects are kept in creation order and some engine details may rest on it. `ToArray` evaluates `Select` eagerly and in sequence. So `Prefabs("body", "blue 1", "blue 2", "yellow 1", "yellow 2")` creates blue 1, blue 2, yellow 1 and yellow 2 in that order, the same as the four explicit calls. The arrays hold the same elements at the same indices. Index 0 of `snakeImages` is still the blue head and index 1 the yellow head. Index 0 of `ui.sprites` is still "pause" and index 1 "go on", and the pause button presumably indexes into it. `food.jiafen` stays a single `Prefab("jiafen", "jiangli")` call, since it is not a list.

One small difference inside `Prefab` is that the tag is now assigned after the object leaves `Engine.objects` rather than before. Tagging is probably a plain field on the object and does not touch the scene list, so the end state should be identical. This is still worth checking: if anything registers tags at assignment time, the order would need to be restored.

Take `Prefab("icecream 1", "food")` as an example. Under the present lines it makes a GameObject named "icecream 1" with sprite "icecream 1" and a 0.5 by 0.5 collider, tags it "food", and removes it from the scene. Under the new lines the helper makes the same named object with the same sprite and collider and removes it, then `Prefab` tags it "food". For `DieBoom`, both versions give an object named "DieBoom" with sprite "boom", no collider, no tag, and no place in `Engine.objects`. So `Instantiate` copies and the printed screen are unchanged.

Nothing outside the file relies on `Prefab` or `Sprite` by name; callers only use `Program.Load`, `Program.Run` and `Program.Scale`, which I leave alone. Two comments need mending. The one above `DieBoom` now describes a call rather than the removal it sat beside. The prefab comment's note about life out of the scene belongs on the new helper, since that is where the removal happens. I keep its wording: no frame messages, collisions or printing, yet Instantiate can still copy the Image and any Collider2D.

For tests, the existing scenario tests that load the game and run commands should print identical screens. That covers body copies, food copies and the explosion. A focused check would also help: after `Load` and `play`, `snake.bodys` should hold four objects tagged "body" named blue 1 through yellow 2 in order, and `DieBoom` should have no `Collider2D` and not be in `Engine.objects`.

@@ -142,27 +142,32 @@
         ui.levelText = Label("level", "阶段1");
         ui.lengthText = Label("length", "    长  度：\n0");
         ui.scoreText = Label("score", "    得  分：\n0");
-        ui.sprites = new Sprite[] { Sprite("pause"), Sprite("go on") };
+        ui.sprites = Sprites("pause", "go on");
         ui.zanting = Picture("zanting", canvas, 600, 250, "pause", 0, 0);
 
         // The head's box is 0.5 world units, 25 canvas units, on each side, centred at the canvas
         // origin.
         Snake snake = Picture("snake", canvas, 0, 0, "head", 0.5f, 0.5f).gameObject.AddComponent<Snake>();
-        snake.snakeImages = new Sprite[] { Sprite("blue head"), Sprite("yellow head") };
-        snake.bodys = new GameObject[] { Prefab("blue 1", "body"), Prefab("blue 2", "body"), Prefab("yellow 1", "body"), Prefab("yellow 2", "body") };
+        snake.snakeImages = Sprites("blue head", "yellow head");
+        snake.bodys = Prefabs("body", "blue 1", "blue 2", "yellow 1", "yellow 2");
         snake.eatAudioClip = new AudioClip { name = "eat" };
         snake.dieAudioClip = new AudioClip { name = "die" };
-        // Built without a parent, then taken out of the scene, so only copies made by Instantiate
-        // take part and print.
-        snake.DieBoom = Picture("DieBoom", null, 0, 0, "boom", 0, 0).gameObject;
-        Engine.objects.Remove(snake.DieBoom);
+        // Kept out of the scene like a prefab, but with no collider and no tag, so only copies
+        // made by Instantiate take part and print.
+        snake.DieBoom = Offstage("DieBoom", "boom", 0);
 
         CreatFood food = new GameObject("creatFood").AddComponent<CreatFood>();
-        food.icecreams = new GameObject[] { Prefab("icecream 1", "food"), Prefab("icecream 2", "food") };
+        food.icecreams = Prefabs("food", "icecream 1", "icecream 2");
         food.jiafen = Prefab("jiafen", "jiangli");
     }
 
     static Sprite Sprite(string name) { return new Sprite { name = name }; }
+
+    // One sprite per name, in the order given.
+    static Sprite[] Sprites(params string[] names)
+    {
+        return names.Select(name => Sprite(name)).ToArray();
+    }
 
     static Text Label(string name, string text)
     {
@@ -188,14 +193,28 @@
         return image;
     }
 
-    // A prefab: kept out of the scene, copied by Instantiate.
-    static GameObject Prefab(string name, string tag)
+    // An image built without a parent and taken out of the scene, with a square collider box of
+    // the given world size unless that is 0.
+    static GameObject Offstage(string name, string sprite, float size)
     {
         // Out of the scene it gets no frame messages, collisions or printing, yet Instantiate can
-        // still copy its Image and Collider2D.
-        GameObject o = Picture(name, null, 0, 0, name, 0.5f, 0.5f).gameObject;
-        o.tag = tag;
+        // still copy its Image and any Collider2D.
+        GameObject o = Picture(name, null, 0, 0, sprite, size, size).gameObject;
         Engine.objects.Remove(o);
         return o;
     }
+
+    // A prefab: kept out of the scene, copied by Instantiate; its sprite shares its name.
+    static GameObject Prefab(string name, string tag)
+    {
+        GameObject o = Offstage(name, name, 0.5f);
+        o.tag = tag;
+        return o;
+    }
+
+    // Prefabs sharing one tag, built in the order given.
+    static GameObject[] Prefabs(string tag, params string[] names)
+    {
+        return names.Select(name => Prefab(name, tag)).ToArray();
+    }
 }
